Deserializing with a namespace is slow whenever it is done repeatedly. Every call to the stream or text overloads that passes a namespace builds a brand-new System.Xml.Serialization.XmlSerializer for T, and the string and StorageFile helpers do the same. Building a serializer is far more expensive than running one. Code that reads many documents in the same namespace pays that cost on every document. Each namespace should pay the setup cost once. Results, exceptions and calls without a namespace should stay exactly as they are. The shared serializer must still never pick up a namespace.

Today both namespace-aware `Deserialize` overloads follow the same pattern. One takes a `Stream` and the other a `TextReader`. Each starts from the shared `xmlSerializer`. When `ns` is neither null nor empty, each replaces it with `new System.Xml.Serialization.XmlSerializer(typeof(T), ns)` and then deserializes. The comment above this says the point is to keep the shared serializer free of any namespace. That goal is sound, but it is paid for with a new construction on every single call. `DeserializeFromString` and `DeserializeAsync` both forward their `ns` into these overloads, so they inherit the same cost.

Constructing an XmlSerializer is the expensive part of the whole pipeline. It reflects over T and all of its members and builds the type mappings. It then produces the code that reads and writes the XML. On some runtimes that construction probably also creates generated code that is never released. Running an existing serializer costs little by comparison. The namespace path therefore does its most expensive work on every call and then throws the result away.

Take a caller that reads a batch of documents with `DeserializeFromString(xml, "urn:a")`. Today, two such calls construct two serializers for the identical pair of T and "urn:a". The same holds for any loop over files passed to `DeserializeAsync(file, "urn:a")`. Calls that pass null or "" take the shared serializer both today and afterwards, and they are not affected. Round trips through the string and byte helpers without a namespace are the calls the program is known to make, and they stay on the shared `xmlSerializer` exactly as now.

I will keep one serializer per namespace for each T. The class already depends on a static field of a generic class existing once per T, so a second static field of the same kind fits naturally. That field is a `ConcurrentDictionary` keyed by the namespace string, using `StringComparer.Ordinal`, because namespaces are compared literally. A private `GetSerializer(ns)` returns `xmlSerializer` when `String.IsNullOrEmpty(ns)` holds. This is the same test the overloads use now, so "" still maps to the shared serializer. For any other value it calls `GetOrAdd` with a lambda that builds the namespaced serializer. The lambda captures nothing, so the compiler caches the delegate and no allocation happens per call. Both overloads then shrink to `return (T)GetSerializer(ns).Deserialize(...)`.

The code suggests another option: setting a namespace on the shared serializer. The existing comment rules that out for a good reason, because that namespace would leak into every later call on T. It is also not something XmlSerializer supports after construction. Passing the namespace through an `XmlReader` wrapper instead would change how the document is parsed, which is a much bigger behavioural risk. A dictionary keyed by namespace keeps each serializer exactly as it is built today. The only difference is that it is built once and reused.

Concurrency needs some thought because the class is static and can be called from any thread. XmlSerializer instances are safe to use from several threads at once for `Deserialize`, which the shared field already relies on. `ConcurrentDictionary.GetOrAdd` can run the factory twice if two threads race on a new namespace. In that case one instance wins, and the other is just discarded. That costs at most one extra construction per racing thread, which is no worse than today, and results are unaffected.

Exceptions should stay the same. A constructor failure for T would already surface when `xmlSerializer` is initialised, before any namespaced path runs. A constructor failure caused by a particular namespace value would still propagate out of `GetOrAdd` on the first call. Nothing is stored in that case, so the next call tries again, just as it does now. Deserialization errors come from the same kind of serializer, built with the same arguments, so they carry the same exception types and messages.

The cache is unbounded, which is the one new edge case. A caller that passes an ever-changing stream of distinct namespaces would keep all of their serializers alive. In practice, namespaces come from a small fixed set tied to document formats. Today each such call probably leaves generated code behind anyway. So keeping one live serializer per namespace is a fair trade, and I will not add eviction.

A few other places need touching. The file header promises one serializer per T shared by calls without a namespace, and it should also say that namespaced calls now share one serializer per namespace. The comment in the `Stream` overload describes a per-call serializer and would become false, so it moves into `GetSerializer` and is reworded there. `System.Collections.Concurrent` has to be imported. `DeserializeFromBytes` and the `XmlReader` overload never take a namespace and stay untouched. The `Serialize` methods, `SerializeToString` and `SerializeToBytes` also stay as they are.

Tests should pin down several things. Two `DeserializeFromString` calls with the same namespace must both produce equal objects. Interleaving namespaced and non-namespaced calls on the same T must keep each one correct. In particular, a call without a namespace after a namespaced one must still read a namespace-less document, proving the shared serializer was not altered. Passing "" must behave exactly like passing null. The existing round trips through `SerializeToString`/`DeserializeFromString` and `SerializeToBytes`/`DeserializeFromBytes` must keep producing the same values.

@@ -1,10 +1,13 @@
 /*
  * Generic static wrapper around System.Xml.Serialization.XmlSerializer for type T. One serializer
  * per T is built when the class is first used, and it is shared by every Serialize call and by
- * Deserialize calls without a namespace. The string, byte and StorageFile helpers wrap the data in
- * a reader or stream, route it through these core methods and dispose of it afterwards.
+ * Deserialize calls without a namespace. A namespace gets a serializer of its own the first time it
+ * is asked for, and every later call on T with that namespace reuses it. The string, byte and
+ * StorageFile helpers wrap the data in a reader or stream, route it through these core methods and
+ * dispose of it afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,26 @@
         /// A static field of a generic class exists once per T, so each T gets its own serializer.
         /// </summary>
         static System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+        /// <summary>
+        /// Serializers built for an explicit namespace, keyed by that namespace. Building an
+        /// XmlSerializer reflects over T and generates its reading code, so each namespace pays
+        /// that cost once instead of on every Deserialize call.
+        /// </summary>
+        static readonly ConcurrentDictionary<String, System.Xml.Serialization.XmlSerializer> namespaceSerializers =
+            new ConcurrentDictionary<String, System.Xml.Serialization.XmlSerializer>(StringComparer.Ordinal);
+
+        static System.Xml.Serialization.XmlSerializer GetSerializer(String ns)
+        {
+            // A namespace gets a serializer of its own, built on first use and reused afterwards,
+            // so the shared one keeps no namespace for later calls on T.
+            if (String.IsNullOrEmpty(ns))
+            {
+                return xmlSerializer;
+            }
+
+            return namespaceSerializers.GetOrAdd(ns, key => new System.Xml.Serialization.XmlSerializer(typeof(T), key));
+        }
 
         public static void Serialize(Stream stream, T obj)
         {
@@ -62,26 +85,12 @@
 
         public static T Deserialize(Stream stream, String ns = null)
         {
-            // A namespace gets a serializer of its own for this call, so the shared one keeps no
-            // namespace for later calls on T.
-            var serializer = xmlSerializer;
-            if (!String.IsNullOrEmpty(ns))
-            {
-                serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), ns);
-            }
-
-            return (T)serializer.Deserialize(stream);
+            return (T)GetSerializer(ns).Deserialize(stream);
         }
 
         public static T Deserialize(TextReader textReader, String ns = null)
         {
-            var serializer = xmlSerializer;
-            if (!String.IsNullOrEmpty(ns))
-            {
-                serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), ns);
-            }
-
-            return (T)serializer.Deserialize(textReader);
+            return (T)GetSerializer(ns).Deserialize(textReader);
         }
 
         public static T Deserialize(XmlReader xmlReader)
